The settings file is the only copy of the device list, the email groups and every other setting. Each save deletes the old file before moving the new one into place. If the program stops between those two steps, or the file is later truncated or damaged, the next start loads little or nothing. The next save then makes that loss permanent. The program should keep the previous good configuration next to the current one. When the main file is missing or is not well-formed XML, it should load that copy instead. Users then get their devices back.

Today saveConfiguration builds the whole document in a StringBuilder and writes it to a sibling file named configurationFile + "~". Only after the writer is closed does it touch the real file. If the real file exists it is deleted, and then the temporary file is moved onto its name. This protects the old file while the new one is being written. It does not protect against a stop between File.Delete and File.Move. In that window neither a complete old file nor the real name exists. It also does nothing for a file that is already damaged on disk.

loadConfiguration has one source. If configurationFile does not exist it returns right after adding localhost, so the form looks like a first run. If the file exists but is truncated, the forward-only XmlTextReader reads as far as it can and then throws. The catch writes "Error loading configuration: ..." to the event log, and whatever was read before the failure stays in the form. For a file cut off partway through the devices section, the settings and some devices load and the rest are silently gone. The next debounced save writes that partial state back as the new configuration.

So I want a second copy, and a load path that can choose between the two. The natural copy is the file being replaced. At the moment saveConfiguration deletes it, and it can instead be moved to configurationFile + ".bak". A small getBackupConfigurationFile method keeps that name in one place for both save and load. I considered leaving the "~" temporary file in place as the recovery copy. It only exists after an interrupted save, though, and it would be overwritten by the next attempt, so it is not a dependable backup.

Choosing a source needs a cheap check that does not touch the form. I add isReadableConfiguration(path). It opens an XmlTextReader with the same DtdProcessing.Prohibit and null XmlResolver that loadConfiguration uses, reads to the end, and returns true. A missing file, a DTD, an empty file or broken XML returns false, and the reader is closed in a finally block as the loader does. Checking before loading matters. The loader pushes values into controls and adds rows and tree nodes as it goes. Retrying from the backup after a failed partial load would leave duplicate rows and half-applied settings. A clean choice up front avoids that.

The rotation needs one guard. Suppose the main file is damaged and the form came up from the backup. If the next save moved the damaged main file over the good backup, the only good copy would be lost. So the save moves the old file to the backup only when isReadableConfiguration says it is well-formed; otherwise it just deletes it. File.Move does not overwrite, so any existing backup is deleted first. The temporary file still takes the real name last, as before. The comment about File.Move not overwriting has to be reworded to cover both moves.

On load, the code starts with fileToLoad set to configurationFile. It switches to the backup only when the main file is not readable and the backup is. The fallback is logged to the event log, and the XmlTextReader is created on fileToLoad. When neither file is readable, fileToLoad stays configurationFile. A missing main file still returns early. A damaged main file is still opened and fails into the same catch with the same message, so that case behaves as it does now. Any later save then writes the recovered settings back to the main name, and the recovery needs no further steps.

Take an example where the file was cut off after "<zalsafen>\r\n\t<configuration>\r\n\t\t<network_name>Lab</network_name>\r\n\t\t<devices>" and the backup is complete. Today networkName becomes "Lab", the reader throws while looking for later elements, the error is logged, and the device list is empty. With the check, the main file fails, the backup passes, and every device and email group from the backup is loaded. In the other case, main is missing and the backup exists. This is the new state between the two moves in saveConfiguration. Today that is a first-run start; with the change, the backup is loaded.

Some limits should be stated. The check is only for well-formedness. A file that is valid XML but has a non-numeric polling_interval_sec still counts as readable, and still stops in the catch at Int32.Parse as the loader comment says. Installations saved by the current code have no ".bak" yet. The first save creates one, and until then the behaviour is as before. The check reads the whole file on each save. The file is small and saves are debounced, so that cost is negligible.

The header comment and the loadConfiguration summary both describe the save and load flow. The summary says the method returns when no file exists. Both need to mention the backup so they stay true. No stored element or attribute changes, so existing files load exactly as they do today. The callers that use saveConfiguration and saveConfigurationWithTimer keep the same signatures and effects, apart from the extra file beside the configuration.

A test should check several cases. A second save leaves the first save's content in the ".bak" file. A malformed main file is deleted on save, not moved to the backup. Loading with a truncated main file and a good backup fills the device list from the backup. Loading with both files damaged still logs the original error. Loading with neither file present returns with only localhost in the tree.

@@ -4,8 +4,10 @@
  * check the text boxes, then build or replace a seven-column list row. Managed devices are
  * mirrored into the network tree, whose nodes are keyed by device id. Each change calls
  * saveConfigurationWithTimer, which restarts saveTimer; the tick then runs saveConfiguration,
- * which writes settings, devices, email groups and tree-derived startup entries. loadConfiguration
- * reads the same layout back in the same element order, and isInitialized gates every save.
+ * which writes settings, devices, email groups and tree-derived startup entries, keeping the
+ * previous well-formed file as a ".bak" backup. loadConfiguration reads the same layout back in
+ * the same element order, falling back to that backup when the main file is missing or is not
+ * well-formed XML, and isInitialized gates every save.
  */
 using System;
 using System.Collections;
@@ -397,6 +399,42 @@
             }
         }
 
+
+        private string getBackupConfigurationFile()
+        {
+            return configurationFile + ".bak";
+        }
+
+        /// <summary>
+        /// Reads the whole file once with the reader settings loadConfiguration uses. Only
+        /// well-formedness is checked; a missing file, a DTD or broken XML gives false.
+        /// </summary>
+        private static bool isReadableConfiguration(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(path);
+                reader.DtdProcessing = DtdProcessing.Prohibit;
+                reader.XmlResolver = null;
+                while (reader.Read())
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+        }
 
         /// <summary>
         /// Builds the XML by hand. Element order matters, because loadConfiguration walks the
@@ -489,12 +527,25 @@
                         // temporary file. File.Move needs that, or the move would fail on the
                         // still-open file.
                         sw.Close();
+                        // The old file becomes the backup only while it is still well-formed, so
+                        // a damaged file never replaces a good backup; a damaged file is deleted.
+                        // File.Move does not overwrite, so the old backup is deleted first.
                         if (File.Exists(configurationFile))
                         {
-                            File.Delete(configurationFile);
+                            if (isReadableConfiguration(configurationFile))
+                            {
+                                string backupFile = getBackupConfigurationFile();
+                                if (File.Exists(backupFile))
+                                {
+                                    File.Delete(backupFile);
+                                }
+                                File.Move(configurationFile, backupFile);
+                            }
+                            else
+                            {
+                                File.Delete(configurationFile);
+                            }
                         }
-                        // File.Move does not overwrite here, so the old file is deleted before the
-                        // temporary file takes its name.
                         File.Move(configurationFile + "~", configurationFile);
                     }
                 }
@@ -514,7 +565,9 @@
 
         /// <summary>
         /// localhost is added to the tree before the file is checked, so it is present even on
-        /// first run. When no file exists, the method returns before updateNetworkLabels.
+        /// first run. The main file is used when it is well-formed XML; otherwise a well-formed
+        /// backup from the previous save is loaded instead. When neither file exists, the method
+        /// returns before updateNetworkLabels.
         /// </summary>
         private void loadConfiguration()
         {
@@ -525,7 +578,16 @@
             device.setAtt(Device.Attribute.Name, "localhost");
             addToOrUpdateNetworkList(device);
 
-            if (!File.Exists(configurationFile))
+            string fileToLoad = configurationFile;
+            string backupFile = getBackupConfigurationFile();
+            if (!isReadableConfiguration(configurationFile) && isReadableConfiguration(backupFile))
+            {
+                // Any later save writes the recovered settings back to the main file.
+                eventLog.WriteEntry("Configuration file is missing or unreadable, loading backup " + backupFile);
+                fileToLoad = backupFile;
+            }
+
+            if (!File.Exists(fileToLoad))
             {
                 return;
             }
@@ -533,7 +595,7 @@
             XmlTextReader textReader = null;
             try
             {
-                textReader = new XmlTextReader(configurationFile);
+                textReader = new XmlTextReader(fileToLoad);
                 // With DTDs prohibited, a file that contains one makes the reader throw. The catch
                 // below logs that, and the rest of the file is not loaded.
                 textReader.DtdProcessing = DtdProcessing.Prohibit;
